The wizard's reset button throws away the wizard's state on a single click. The user gets no question first, and the host control can neither hold the reset back nor learn that it happened, although it is told about start, cancel and finish.

Hosts should be able to veto a reset, be told once it is complete, and optionally supply a question the user must answer with yes. They should also be able to check for and trigger the same reset from their own code. A click with no resettable wizard should do nothing instead of failing. Without any of this configured, a normal reset stays as it is.

The reset handler, resetNavigatorButtonSpec_Click, consists of two calls. It runs mWizard.ResetEnv() and then this.wizardNavigator.ReactivatePage(), so that the current page shows the reset state. Nothing stands between the click and the first call, so a stray click on the button is enough to lose whatever ResetEnv puts back.

The control already treats its host as an interested party. It exposes Canceled, Finished, Start and UnhandledNextPage as public events in the "Wizard" category, with itself as sender. The reset is the odd one out: it is a step the user takes on the same navigator, it changes what the wizard holds, and no event speaks of it. A host that shows a summary beside the wizard, or that tracks unsaved work, has no way to follow along.

Two different needs are involved. The host may know a reason why a reset must not happen right now, and that calls for a veto raised beforehand. The host may also only want to react, and that calls for a notice raised afterwards. One event cannot serve both well, because at the time of a veto nobody knows yet whether the reset goes ahead. I therefore add Resetting, a CancelEventHandler, and ResetDone, a plain EventHandler like its neighbours.

The question to the user could be left to each Resetting handler, since a handler can open its own message box and set Cancel. That would make every host write the same dialog, and it would not help someone who only works in the designer. A text property is cheaper: ResetConfirmationText holds the question, and leaving it unset means no question. I prefer this to a separate boolean plus a text, because those two can contradict each other, for instance with the switch on and nothing to ask.

I do not turn the question on by default. That would require a wording, and I know of no localized text for it; it would also change what every present user of the control experiences. DiashowWizardJob derives from this control, and it should keep its direct reset until somebody sets a text. The property is marked Localizable, so a host form can hold translations of the question in the usual way.

For the caption of the message box I use the localized text for EnumTxt.Reset, obtained from the window manager, which is probably the wording on the button as well. The window manager can be absent, because it is a field that is assigned from outside, so the caption starts as an empty string and is filled only when mWindowManager is set. A dialog with a bare caption is better than a failure at the moment the user tries to reset.

The box offers yes and no, with no as the default button. Somebody who presses Enter out of habit then keeps the state, which is the safe outcome for a question that exists only to catch accidents. Any answer other than DialogResult.Yes counts as a refusal.

The order of the two checks matters. The host's veto comes first and the user's question second. Otherwise the user could answer yes and then see nothing happen because a handler refuses. With the veto in front, a refused reset never opens the box.

I put the sequence into a public method, ResetWizard, and let the click handler call it. Keeping it in the handler would force a host with its own menu item to bypass the veto and the question, or to go without a reset altogether. The method returns whether the reset took place, and CanReset tells the host beforehand whether there is a wizard to reset, which is what a menu needs to enable or grey its entry.

The present handler dereferences mWizard without looking at it. The field is of type DiashowWizard, and it is probably null when the navigator holds some other kind of wizard. A click then ends in a NullReferenceException. Once the reset is callable from outside this becomes easier to hit, so ResetWizard returns false in that case, before it raises anything. This is the one visible difference for a host that configures nothing.

There is a subtler case. A Resetting handler is foreign code, and a message box keeps pumping messages while it is open. In that time the wizard can be exchanged or the control disposed. I keep the wizard in a local variable at the start and compare it with mWizard after both checks. If they differ, the method returns false, because the consent was given for a wizard that is no longer current, and resetting its successor would be a surprise.

Take a control with a wizard, no Resetting handler and ResetConfirmationText left at null. Today a click runs ResetEnv and then ReactivatePage. Under the new code RaiseResetting returns true for lack of subscribers, ConfirmReset returns true because the text is empty, and the same two calls run in the same order. ResetDone has no subscribers, so nothing further happens. Now set the text to "Discard all settings?" and let the user answer no: today's handler knows no such question and resets, while the new method returns false, leaves both calls out and raises no ResetDone. If a handler instead sets Cancel to true, the result is also false and no box appears.

ResetDone comes last, after ReactivatePage, so a handler that looks at the current page meets it in its reset state. The disposal handler sets the public events to null, so that the control holds on to no subscribers; the two new events have to join that list or they would be the only ones left behind. The file's opening comment describes what the control does and gets a sentence about the reset.

A test should pin down the unconfigured path first: one reset, one ResetDone, and a return value of true. It should then check that a cancelling handler leaves the wizard untouched and suppresses ResetDone, that the sender of both events is the control itself, and that CanReset and ResetWizard are both false without a suitable wizard. A handler that swaps the wizard during Resetting deserves its own case, with neither wizard reset. The message box is awkward to automate, so the yes and no answers are better checked by hand.

@@ -3,8 +3,9 @@
  * wizard's Start, Canceled, Finished and UnhandledNextPage events as this control's own events,
  * with itself as sender. When the navigator's wizard changes, the forwarding handlers move from
  * the old wizard to the new one. Setting WindowManager passes it on to the wizard and localizes
- * the reset button. The preview gets an image provider while it is open, and Perform starts a new
- * project from VideoFormat.
+ * the reset button. A reset can be vetoed through Resetting, asks the user first when
+ * ResetConfirmationText is set, and is reported through ResetDone. The preview gets an image
+ * provider while it is open, and Perform starts a new project from VideoFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
 			Finished = null;
 			Start = null;
 			UnhandledNextPage = null;
+			Resetting = null;
+			ResetDone = null;
         }
 
 		private void InstallWizardEvents(WizardComponent wizard) {
@@ -97,6 +100,18 @@
 		public event EventHandler Start;
 		[Category("Wizard")]
 		public event EventHandler UnhandledNextPage;
+		/// <summary>
+		/// Raised before the wizard is reset. Setting Cancel keeps the wizard as it is, and the user
+		/// is not asked the confirmation question either.
+		/// </summary>
+		[Category("Wizard")]
+		public event CancelEventHandler Resetting;
+		/// <summary>
+		/// Raised after the wizard was reset and the current page was reactivated. It is not raised
+		/// for a reset that was held back.
+		/// </summary>
+		[Category("Wizard")]
+		public event EventHandler ResetDone;
 		#endregion
 		#region Event implementations
 		/// <summary>
@@ -132,6 +147,24 @@
 		private void Wizard_UnhandledNextPage(object sender, EventArgs e) {
 			if (UnhandledNextPage != null)
 				UnhandledNextPage(this, e);
+		}
+
+		/// <summary>
+		/// Returns false when a subscriber has cancelled the reset.
+		/// </summary>
+		private bool RaiseResetting() {
+			if (Resetting == null)
+				return true;
+
+			CancelEventArgs e = new CancelEventArgs();
+			Resetting(this, e);
+
+			return !e.Cancel;
+		}
+
+		private void RaiseResetDone() {
+			if (ResetDone != null)
+				ResetDone(this, EventArgs.Empty);
 		}
         #endregion
         #region IWindowManagerRef Members
@@ -187,6 +220,85 @@
 
         #endregion
 
+		#region Reset
+		/// <summary>
+		/// Question the user has to answer with yes before the wizard is reset. While it is null or
+		/// empty, the reset runs without asking.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public string ResetConfirmationText {
+			[DebuggerStepThrough]
+			get { return mResetConfirmationText; }
+			set { mResetConfirmationText = value; }
+		}
+
+		/// <summary>
+		/// False while the navigator holds no DiashowWizard, and after disposal.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanReset {
+			[DebuggerStepThrough]
+			get { return mWizard != null; }
+		}
+
+		/// <summary>
+		/// Resets the wizard unless a Resetting subscriber or the user holds it back. Returns true
+		/// only when the reset took place.
+		/// </summary>
+		public bool ResetWizard() {
+			DiashowWizard wizard = mWizard;
+
+			if (wizard == null)
+				return false;
+
+			// The subscribers come first, so the user is never asked about a vetoed reset.
+			if (!RaiseResetting())
+				return false;
+
+			if (!ConfirmReset())
+				return false;
+
+			// A subscriber, or code running while the question is open, can exchange the wizard or
+			// dispose this control. The consent does not hold for another wizard.
+			if (wizard != mWizard)
+				return false;
+
+			wizard.ResetEnv();
+
+			// Runs after the reset so the current page shows the reset state.
+			this.wizardNavigator.ReactivatePage();
+
+			RaiseResetDone();
+
+			return true;
+		}
+
+		/// <summary>
+		/// "No" is the default button, so pressing Enter by accident keeps the wizard as it is.
+		/// </summary>
+		private bool ConfirmReset() {
+			if (string.IsNullOrEmpty(mResetConfirmationText))
+				return true;
+
+			// The caption stays empty as long as no window manager can localize it.
+			string caption = string.Empty;
+			if (mWindowManager != null)
+				caption = mWindowManager.LocalizedText(EnumTxt.Reset);
+
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				mResetConfirmationText,
+				caption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+		#endregion
+
 		#region IPerformObject Members
 		/// <summary>
 		/// Incoming values are ignored.
@@ -230,12 +342,10 @@
         }
 
 		/// <summary>
-		/// ReactivatePage runs after the reset so the current page shows the reset state.
+		/// Goes through ResetWizard, so a click can be held back like a reset started from code.
 		/// </summary>
 		private void resetNavigatorButtonSpec_Click(object sender, EventArgs e) {
-			mWizard.ResetEnv();
-
-			this.wizardNavigator.ReactivatePage();
+			ResetWizard();
 		}
 
 		// Fields
@@ -243,6 +353,7 @@
 		private WindowManagerComponent mWindowManagerComponent;
 		private WindowManager mWindowManager;
 		private VideoFormat mVideoFormat;
+		private string mResetConfirmationText;
 	}
 }
 #pragma warning restore 1591
